In the pedestrian timing table, a footnote marker is only a small number, so readers must search for the matching footnote to learn what it says about a value. Hovering over a marked cell should show that footnote's text. Unmarked cells should stay as they are.

Footnote markers reach the table through two small helpers, createSuperscriptCell and createRightSuperscriptCell. Each picks the divider or the plain variant of a base helper and returns the resulting cell untouched. The cell therefore carries the key and, in the second case, the value, but nothing that explains the key. The reader has to match the number against a footnote elsewhere, and if footnotes are switched off for the report there is probably nothing to match it against.

Both helpers already have the key in hand, so I attach the text there instead of at the many places that probably build the timing columns. A WPF TableCell has a ToolTip property of its own, so no new element or layout is needed. One shared method sets it and hands the cell back, which keeps both helpers in their present two-branch shape and covers rows with and without a divider. The text comes from a resource named reportPedestrianAnalysisFootnote_ plus the key, which should be the same wording the footnote list uses; that match is worth checking.

Take key "7" in createSuperscriptCell: today the cell shows 7 and hovering gives nothing, while afterwards it still shows 7 and its tooltip is the text of reportPedestrianAnalysisFootnote_7. With key "1" and text "12.5" in createRightSuperscriptCell, the tooltip belongs to the whole cell, so it covers the value as well as the marker. An empty key, which probably serves as a filler for unmarked values, must get no tooltip, so I test for it explicitly. If a resource is missing, the lookup yields null and the cell simply has no tooltip.

The report is created through its parameterless constructor, and that is unaffected. A test should pin down that a cell with key "7" carries the footnote text in both divider cases, that an empty key leaves ToolTip null, and that the cell content is the same as before. Hover behaviour in the viewer that hosts the document still has to be checked by hand.

@@ -409,18 +409,31 @@
 		{
 			if (divider)
 			{
-				return createDividerSuperscriptCell(key, alignment);
-			}
-			return createSuperscriptCell(key, alignment);
+				return addFootnoteToolTip(createDividerSuperscriptCell(key, alignment), key);
+			}
+			return addFootnoteToolTip(createSuperscriptCell(key, alignment), key);
 		}
 
 		TableCell createRightSuperscriptCell(bool divider, string key, string text, TextAlignment alignment)
 		{
 			if (divider)
 			{
-				return createDividerRightSuperscriptCell(key, text, alignment);
-			}
-			return createRightSuperscriptCell(key, text, alignment);
+				return addFootnoteToolTip(createDividerRightSuperscriptCell(key, text, alignment), key);
+			}
+			return addFootnoteToolTip(createRightSuperscriptCell(key, text, alignment), key);
+		}
+
+		/// <summary>
+		/// Gives a marked cell the text of its footnote as a tooltip, so the marker can be
+		/// understood in place. An empty key marks nothing and gets no tooltip.
+		/// </summary>
+		TableCell addFootnoteToolTip(TableCell cell, string key)
+		{
+			if (key != "")
+			{
+				cell.ToolTip = this.TryFindResource(string.Format("reportPedestrianAnalysisFootnote_{0}", key)) as string;
+			}
+			return cell;
 		}
 
 		/// <summary>
